Opening a loan in the reports from elsewhere first wakes whichever report tab was used last, and only then moves to the loans tab, so an unrelated report is activated for nothing. Switching tabs inside the section can also leave two reports active at once, depending on the direction of the switch. The "Рядом" tab even takes its number from the notice timeout, so changing that timeout would activate the wrong report. At any moment only the report on screen should be active, a jump to a report should go straight to it, and tab numbers should stay as they are.

Each report model carries an Активен flag, and the intent is plain: the flag is true for the report on the current tab while the reports section is open, and false for all others. Today that rule is written out twice, once in ОповеститьОтчёты and once in the setter of Открыт, where a comment admits that the two lists mirror each other and must stay in step. The final state is right in both, but the way there is not.

The clearest fault is in ПоказатьКредитВОтчётах. It positions Кредиты, then assigns Открыт = Раздел.Отчёты, and only after that sets ЭтоОтчётКредитов. The section therefore opens while _отчёт still holds the tab from the last visit. Suppose that was tab 4 and the user is in another section. The Открыт setter calls ПеречитатьРаздел for the reports and sets Инфляция.Активен to true and Кредиты.Активен to false. Only when the credits tab is chosen afterwards does the activity move over. The user asked for a loan, and the inflation report was woken on the way.

I infer that becoming active is what makes most of these models load their data, so the detour probably costs a real calculation and not just a flicker of a flag. ПеречитатьРаздел also runs against the old tab on that path, which may read something for it too. That should be confirmed in the models, but the ordering is wrong even if the cost turns out to be small.

The tag jump already does this properly: it writes _отчёт first, then opens the section, then calls ОповеститьОтчёты. I want both jumps to share that sequence, so I put it into one small private method, ВстатьНаВкладкуОтчёта, which takes the tab number. With tab 4 remembered, the credits jump now stores 8 before the section opens. Кредиты.Активен becomes true straight away and Инфляция.Активен stays false throughout.

The second fault is the order of assignments in ОповеститьОтчёты. It writes the flags of Кредиты, Подписки, Покупки, Поток, Рядом, Вклады and Теги first, then raises several notifications, and only then writes Отчёт, Прогноз, Остатки and the rest. Moving from tab 4 to tab 8, Кредиты.Активен turns true while Инфляция.Активен is still true, and six notifications go out with both of them active. Going back from 8 to 4, Кредиты is switched off first, so there is no overlap. The behaviour depends on the direction, which nobody would choose on purpose.

The same thing happens inside the second group. A move from tab 3 to tab 0 sets Отчёт.Активен to true before Остатки.Активен goes false, while a move from 0 to 3 is clean. Shuffling the existing list cannot cure this, because any fixed order of single assignments overlaps in one of the two directions.

So the rule has to run in two steps: first switch off every report that is not the chosen one, then switch on the chosen one. I write that once, in РаздатьАктивность, and call it from both ОповеститьОтчёты and the Открыт setter. The method reads Открыт and _отчёт itself. Outside the reports section it uses -1 as the tab, which matches no report, so everything goes idle and the switch turns nothing on.

I considered leaving the two lists alone and only reordering the lines in the credits jump. That would fix the first fault but keep the overlap, and it would keep two copies that have to be edited together. A shared interface over the models with a loop would be shorter, but it would mean touching every model class for the sake of one property. Explicit lines and a switch stay within this class and are easy to compare with each other.

The chosen report is deliberately left alone in the first step. Turning it off and on again would look like a fresh activation on every call, and ОповеститьОтчёты can run when the tab has not changed. With the condition in front of each assignment, a report that is already active only receives true again, exactly as it does now.

The third weakness is the number of the Рядом tab. The property, both activity lists and the comment use СекундПлашки, the notice timeout, simply because both happen to be 12, while ЕстьПолосаОтрезка spells the literal 12. If somebody shortened the notice to 10 seconds, Рядом.Активен and Покупки.Активен would both be true on tab 10, and the period strip would no longer be hidden for the right tab. Since the aim is that exactly one report is active, the tab gets its own constant, ВкладкаРядом, with the same value 12. СекундПлашки is not touched, and anything that still compares the tab with it gets the same answer as today.

ЕстьПолосаОтрезка gives the same results as before: the strip is hidden for 8, 9, 11, 12, 13 and 14. I only spell the last three with the names of the tabs, so that the pattern follows the constants. Its comment needs a small rewrite, because the present wording asks the reader to match literals by hand, and the long remark about the shared constant goes because it is no longer true.

In the Открыт setter I keep the position of the step: ПеречитатьРаздел still runs first, and activity is handed out after it. The comment there states that order on purpose, and changing it is a separate question. By that point SetProperty has stored the new section, so reading Открыт inside РаздатьАктивность gives the same section as value. In ОповеститьОтчёты the later reports now get their flags before the notifications for the middle tabs rather than after them. Those notifications concern which tab is chosen, and that is already settled in _отчёт, so I do not expect a listener to notice.

Two edge cases deserve a look. If the reports are already open on the credits tab, the jump now still calls ОповеститьОтчёты, which repeats notifications with unchanged values, just as the tag jump does. If the Открыт setter redirects to another section, РаздатьАктивность sees that section and activates no report, while the remembered tab is still 8. Tab 1 has no Активен flag in the present lists either, so on it every listed report is idle, as now.

A test should start in another section with tab 4 remembered, call ПоказатьКредитВОтчётах, and check that Инфляция never becomes active while Кредиты ends up active. Another should record every change of Активен while going through all pairs of tabs in both directions, 4 to 8 and 3 to 0 among them, and require that no more than one flag is true at any moment. A last one should leave the section and find every flag false, and check that ЭтоОтчётРядом still answers to tab 12.

@@ -42,6 +42,7 @@
     private int _отчёт;
     public const int ВкладкаВкладов = 13;
     public const int ВкладкаТегов = 14;
+    private const int ВкладкаРядом = 12;
     private int _сверяемых;
     private ПунктГруппы? _группаПанели;
     private bool _собираемГруппыПанели;
@@ -443,10 +444,18 @@
     public void ОткрытьТег(string тег)
     {
         Теги.Встать(тег);
-        // Sets the tab field directly rather than through ЭтоОтчётТегов, so the tags model is
-        // positioned by Встать before it becomes active in ОповеститьОтчёты.
-        _отчёт = ВкладкаТегов;
+        // The tags model is positioned by Встать before it becomes active.
+        ВстатьНаВкладкуОтчёта(ВкладкаТегов);
+    }
+    /// <summary>
+    /// Opens the reports section straight on the given tab. The tab is stored before the section
+    /// opens, so the report left from the previous visit is not activated on the way.
+    /// </summary>
+    private void ВстатьНаВкладкуОтчёта(int вкладка)
+    {
+        _отчёт = вкладка;
         Открыт = Раздел.Отчёты;
+        // Needed even when the section was already open: then the line above does nothing.
         ОповеститьОтчёты();
     }
     public void ПоказатьТегВЛенте(string ключ, Отрезок отрезок) =>
@@ -454,18 +463,13 @@
     public bool ЭтоОтчётВкладов { get => _отчёт == ВкладкаВкладов; set { if (value && _отчёт != ВкладкаВкладов) { _отчёт = ВкладкаВкладов; ОповеститьОтчёты(); } } }
     public bool ЭтоОтчётПокупок { get => _отчёт == 10; set { if (value && _отчёт != 10) { _отчёт = 10; ОповеститьОтчёты(); } } }
     public bool ЭтоОтчётПотока { get => _отчёт == 11; set { if (value && _отчёт != 11) { _отчёт = 11; ОповеститьОтчёты(); } } }
-    /// <summary>
-    /// ЭтоОтчётРядом uses СекундПлашки (12) as its tab number, so the "Рядом" tab index and the
-    /// notice timeout in seconds share one constant; changing either moves the other.
-    /// ЕстьПолосаОтрезка and ОповеститьОтчёты also compare against it or against the literal 12.
-    /// </summary>
-    public bool ЭтоОтчётРядом { get => _отчёт == СекундПлашки; set { if (value && _отчёт != СекундПлашки) { _отчёт = СекундПлашки; ОповеститьОтчёты(); } } }
+    public bool ЭтоОтчётРядом { get => _отчёт == ВкладкаРядом; set { if (value && _отчёт != ВкладкаРядом) { _отчёт = ВкладкаРядом; ОповеститьОтчёты(); } } }
     /// <summary>
     /// Tabs 8 through 14 except 10 (credits, subscriptions, flow, nearby, deposits, tags) hide the
-    /// period strip. Adding a tab number here must match the constants and literals used by the
-    /// ЭтоОтчёт… properties.
-    /// </summary>
-    public bool ЕстьПолосаОтрезка => _отчёт is not (8 or 9 or 11 or 12 or 13 or 14);
+    /// period strip. The numbers are the same ones the ЭтоОтчёт… properties and РаздатьАктивность
+    /// use.
+    /// </summary>
+    public bool ЕстьПолосаОтрезка => _отчёт is not (8 or 9 or 11 or ВкладкаРядом or ВкладкаВкладов or ВкладкаТегов);
     public void ПоказатьСчётВСчетах(Guid счётИд)
     {
         Справочник.Перечитать(счётИд);
@@ -475,8 +479,8 @@
     public void ПоказатьКредитВОтчётах(Guid счётИд)
     {
         Кредиты.Показать(счётИд);
-        Открыт = Раздел.Отчёты;
-        ЭтоОтчётКредитов = true;
+        // The same number as in ЭтоОтчётКредитов.
+        ВстатьНаВкладкуОтчёта(8);
     }
     private void ПоказатьПериодВОтчёте(DateOnly начало, ШагОтчёта шаг)
     {
@@ -491,36 +495,65 @@
             Отчёт.Назад();
     }
     /// <summary>
-    /// Recomputes every report model's Активен flag from the open section and _отчёт, then raises
-    /// change notifications for all tab flags so the radio group stays consistent.
+    /// The only place that sets Активен on the report models. Reports that are not on screen are
+    /// switched off first and the chosen one is switched on last, so two reports are never active
+    /// at once, whichever way the tab moves.
+    /// </summary>
+    private void РаздатьАктивность()
+    {
+        // -1 matches no tab: outside the reports section every report goes idle.
+        var вкладка = Открыт == Раздел.Отчёты ? _отчёт : -1;
+        // The chosen report is skipped here, so one that is already active is not restarted.
+        if (вкладка != 0) Отчёт.Активен = false;
+        if (вкладка != 2) Прогноз.Активен = false;
+        if (вкладка != 3) Остатки.Активен = false;
+        if (вкладка != 4) Инфляция.Активен = false;
+        if (вкладка != 5) Прочность.Активен = false;
+        if (вкладка != 6) Ритм.Активен = false;
+        if (вкладка != 7) ДвижениеСчетов.Активен = false;
+        if (вкладка != 8) Кредиты.Активен = false;
+        if (вкладка != 9) Подписки.Активен = false;
+        if (вкладка != 10) Покупки.Активен = false;
+        if (вкладка != 11) Поток.Активен = false;
+        if (вкладка != ВкладкаРядом) Рядом.Активен = false;
+        if (вкладка != ВкладкаВкладов) Вклады.Активен = false;
+        if (вкладка != ВкладкаТегов) Теги.Активен = false;
+        // Tab 1 is absent from both lists: its activity is not tracked here.
+        switch (вкладка)
+        {
+            case 0: Отчёт.Активен = true; break;
+            case 2: Прогноз.Активен = true; break;
+            case 3: Остатки.Активен = true; break;
+            case 4: Инфляция.Активен = true; break;
+            case 5: Прочность.Активен = true; break;
+            case 6: Ритм.Активен = true; break;
+            case 7: ДвижениеСчетов.Активен = true; break;
+            case 8: Кредиты.Активен = true; break;
+            case 9: Подписки.Активен = true; break;
+            case 10: Покупки.Активен = true; break;
+            case 11: Поток.Активен = true; break;
+            case ВкладкаРядом: Рядом.Активен = true; break;
+            case ВкладкаВкладов: Вклады.Активен = true; break;
+            case ВкладкаТегов: Теги.Активен = true; break;
+        }
+    }
+    /// <summary>
+    /// Hands activity to the report on screen and raises change notifications for all tab flags
+    /// so the radio group stays consistent.
     /// </summary>
     private void ОповеститьОтчёты()
     {
-        var открыт = Открыт == Раздел.Отчёты;
         OnPropertyChanged(nameof(ИмяОтчёта));
         OnPropertyChanged(nameof(ПодписьРаздела));
         OnPropertyChanged(nameof(ЕстьПолосаОтрезка));
         OnPropertyChanged(nameof(ЭтоОтчётКредитов));
-        Кредиты.Активен = открыт && _отчёт == 8;
-        Подписки.Активен = открыт && _отчёт == 9;
-        Покупки.Активен = открыт && _отчёт == 10;
-        Поток.Активен = открыт && _отчёт == 11;
-        Рядом.Активен = открыт && _отчёт == СекундПлашки;
-        Вклады.Активен = открыт && _отчёт == ВкладкаВкладов;
-        Теги.Активен = открыт && _отчёт == ВкладкаТегов;
+        РаздатьАктивность();
         OnPropertyChanged(nameof(ЭтоОтчётПодписок));
         OnPropertyChanged(nameof(ЭтоОтчётВкладов));
         OnPropertyChanged(nameof(ЭтоОтчётТегов));
         OnPropertyChanged(nameof(ЭтоОтчётПокупок));
         OnPropertyChanged(nameof(ЭтоОтчётПотока));
         OnPropertyChanged(nameof(ЭтоОтчётРядом));
-        Отчёт.Активен = открыт && _отчёт == 0;
-        Прогноз.Активен = открыт && _отчёт == 2;
-        Остатки.Активен = открыт && _отчёт == 3;
-        Инфляция.Активен = открыт && _отчёт == 4;
-        Прочность.Активен = открыт && _отчёт == 5;
-        Ритм.Активен = открыт && _отчёт == 6;
-        ДвижениеСчетов.Активен = открыт && _отчёт == 7;
         OnPropertyChanged(nameof(ЭтоОтчётРитма));
         OnPropertyChanged(nameof(ЭтоОтчётДвижения));
         OnPropertyChanged(nameof(ЭтоОтчётКуда));
@@ -553,22 +586,8 @@
             // while the report models still carry their previous activity.
             ПеречитатьРаздел(value);
             // Only the report model for the current _отчёт tab is active, and only while the
-            // reports section is open. This list mirrors ОповеститьОтчёты and must stay in step
-            // with it.
-            Отчёт.Активен = value == Раздел.Отчёты && _отчёт == 0;
-            Прогноз.Активен = value == Раздел.Отчёты && _отчёт == 2;
-            Остатки.Активен = value == Раздел.Отчёты && _отчёт == 3;
-            Инфляция.Активен = value == Раздел.Отчёты && _отчёт == 4;
-            Прочность.Активен = value == Раздел.Отчёты && _отчёт == 5;
-            Ритм.Активен = value == Раздел.Отчёты && _отчёт == 6;
-            ДвижениеСчетов.Активен = value == Раздел.Отчёты && _отчёт == 7;
-            Кредиты.Активен = value == Раздел.Отчёты && _отчёт == 8;
-            Подписки.Активен = value == Раздел.Отчёты && _отчёт == 9;
-            Покупки.Активен = value == Раздел.Отчёты && _отчёт == 10;
-            Поток.Активен = value == Раздел.Отчёты && _отчёт == 11;
-            Рядом.Активен = value == Раздел.Отчёты && _отчёт == СекундПлашки;
-            Вклады.Активен = value == Раздел.Отчёты && _отчёт == ВкладкаВкладов;
-            Теги.Активен = value == Раздел.Отчёты && _отчёт == ВкладкаТегов;
+            // reports section is open.
+            РаздатьАктивность();
             if (value == Раздел.Записи) ОсвежитьЛенту();
             if (value == Раздел.Главная) Доска.Перечитать();
             OnPropertyChanged(nameof(НазваниеРаздела));
